StartShowAnim and StartHideAnim both accept a delay, documented as the time between the call and the actual animation, yet the value is ignored and every group starts at once. Please make the delay work for both. While a start is waiting, the component should count as playing, and the end of the animation should be reported once, after the delayed groups are done. A newer show or hide request must replace one that is still waiting, so that a late show never plays over a hide. A delay of zero or less must behave as today.

Both overrides take a float delay with a default of 0, and both bodies are a plain loop that hands each group to Play. The comment in StartShowAnim says outright that the argument is not used and that every show group starts in the same frame. The hide side has the same loop with no such warning. A caller who passes 0.5 gets exactly what a caller who passes nothing gets, although the parameter is documented as the time until the animation really runs.

Simply postponing the loop is not enough, because the component also tracks whether it is busy. m_playCounter goes up for each Play call that started at least one tween, and m_play is cleared once nothing is open. If the delay only held back the Play calls, the component would look idle during the wait. Code that starts a show and then waits for it to finish would run straight on, before anything had moved. So a waiting start has to hold a place in the counter and set m_play from the moment of the call.

The obvious tool is a coroutine that waits and then plays, since the class already launches one EndWait per call. I decide against it. Unity stops the coroutines of a GameObject that is deactivated, so a wait cut off that way would never give its place in the counter back, and the component would stay busy for good. Running the wait on a longer-lived object avoids that, but then it can outlive this component and needs checks for a destroyed target.

Update already exists and already looks at m_play and the counter every frame, so it is the natural place to notice that a delay is over. I keep two fields: the groups that are waiting, with null meaning none, and the value of Time.time at which they are due. There is no handle to stop and no host to choose, and if the component is destroyed the wait disappears with it.

Storing a due time rather than subtracting deltaTime each frame has a practical advantage. The first Update after the call may fall in the same frame, and a countdown would then charge the wait for time that passed before the request. With a due time the delay is never shortened; it only rounds up to the next frame. It runs on scaled time, so a paused game holds the start back. That matches the delay PlayShowGroupSync already offers in this class, and two delays in one class should follow the same clock.

Update does not run on an inactive object, so activation needs care. Play begins by activating its own object when it is not active in the hierarchy. A delayed start must do the same at the moment of the call, otherwise nothing would ever notice the due time. I move that small check into a helper that Play and the delayed path share. An inactive object therefore becomes active at the call, as it does today, and only the tweens come later. If a parent is inactive, the start waits until the object is really active and then fires on the first Update at or after the due time.

The order at the end of the delay matters as well. When the time is up, I give the waiting start's place back before the groups are played. The Play calls then see the same counter they would see in an undelayed start. Playing first and releasing afterwards would make them run with one extra open call, and the wait for a group's end could then take a different path from the one it takes now.

Releasing first also settles the case where none of the delayed groups has anything to play. The counter is then back at zero while m_play is still set, and the check further down in Update treats exactly that state as finished. A caller waiting for the end is let go in that same frame instead of hanging. This differs slightly from an undelayed start that finds nothing, which never becomes busy at all. Once a start has claimed to be playing, it has to end properly, so I accept the difference.

Next comes the question of what happens when requests overlap. A screen may ask for a delayed show and then be closed before the delay is over. If both requests stood, the hide would run and the show would play on top of it. So every StartShowAnim and StartHideAnim first drops whatever is still waiting. Dropping only takes the place back from the counter and does not report an end itself, because the new request normally takes over within the same call. If the new request starts nothing, Update closes the component in the same way as above.

Take StartShowAnim(0.5f) called when Time.time is 10, with one show group that has tweens. Under the present lines Play runs immediately, and the tweens start at 10. Under the new lines m_delayedStartTime becomes 10.5, m_play is true and the counter goes from 0 to 1. A frame at 10.49 does nothing, because 10.49 is below 10.5. A frame at 10.51 takes the counter to 0 and calls Play, which brings it back to 1 when the group's tweens start.

Now take the same call followed by StartHideAnim() at 10.2. Today the show groups would already have been running for 0.2 seconds when the hide begins. With the new behaviour the waiting show is dropped, the counter falls from 1 to 0, and the hide groups start at once because their delay is 0. At 10.5 the field is null, so nothing fires. Only the hide plays, and the end is reported when it is over.

Callers that use Play directly are not meant to notice anything. I know the battle and home screens mostly call it with a group number and sometimes a reset flag; the signature is untouched and the activation step does the same thing from its new place. A direct Play also leaves a waiting start alone, since it names one specific group and says nothing about show or hide as a whole. Callers that already pass a positive delay to the two overrides will see their animation begin later. That is the purpose of the work, but such call sites still have to be checked for values that were harmless only because they were ignored.

Some comments become false and have to follow the behaviour. The counter's summary says it rises only for Play calls and that each EndWait takes one off; it must now mention the waiting start. The note at the top of the file describes the last EndWait as the only thing that ends playback, and the remark in Update speaks only of open Play calls. The comment in StartShowAnim about the unused delay goes away with the loop it describes.

A test should pin down that a positive delay keeps the tweens still until the due time while the component counts as playing, and that the end is reported once. It should cover a hide that replaces a waiting show, a delayed start whose groups hold no tweens, and an object that is inactive at the time of the call. It should also check that 0 and a negative value start the groups within the call, since the condition is strictly greater than zero. One more case worth holding is deactivation during the wait: the due time stays fixed, so an object that comes back after it plays on its next Update.

@@ -3,8 +3,10 @@
  * visits from it, and reports when they end. Awake wraps every UITweener whose tweenGroup is in
  * m_monitoringGroup in a cInOutTweenMonitor, indexes them by group and disables them, then may
  * push the hide groups to their end. Play starts the matching monitors and launches one EndWait
- * coroutine per call. m_playCounter counts the open calls, and the last EndWait to end clears
- * m_play and calls FinishAnim.
+ * coroutine per call. StartShowAnim and StartHideAnim play their groups at once, or keep them
+ * until Update finds that the delay is over. m_playCounter counts the open calls and a start that
+ * is still waiting. The last EndWait to end clears m_play and calls FinishAnim; Update does the
+ * same when m_play is set and nothing is open.
  */
 using System;
 
@@ -25,10 +27,22 @@
     private const int DEFAULT_HIDE_GROUP = 101;
 
     /// <summary>
-    /// Goes up by one for each Play call that started at least one tween; each EndWait takes one
-    /// off.
+    /// Goes up by one for each Play call that started at least one tween, and by one for a start
+    /// that is waiting for its delay. Each EndWait takes one off, and so does
+    /// ReleaseDelayedStart.
     /// </summary>
     private int m_playCounter = 0;
+
+    /// <summary>
+    /// Groups of the StartShowAnim or StartHideAnim call whose delay is not over yet; null when no
+    /// start is waiting.
+    /// </summary>
+    private int[] m_delayedGroup = null;
+
+    /// <summary>
+    /// Value of Time.time from which m_delayedGroup may be played.
+    /// </summary>
+    private float m_delayedStartTime = 0;
 
     /// <summary>
     /// Only groups listed here are indexed, so a show or hide group missing from this list makes
@@ -178,10 +192,7 @@
       bool reset = true
       )
     {
-      if (!gameObject.activeInHierarchy)
-      {
-        this.gameObject.SetSafeActive(true);
-      }
+      ActivateSelf();
 
       bool play = false;
 
@@ -326,9 +337,18 @@
     /// </summary>
     public void Update()
     {
+      if ( m_delayedGroup != null && Time.time >= m_delayedStartTime ) {
+        int[] groups = m_delayedGroup;
+        // Released before playing, so that Play sees the same counter as in a start without
+        // delay.
+        ReleaseDelayedStart();
+        PlayGroups( groups );
+      }
+
       if ( m_play ) {
-        // Clamps the counter to zero and finishes whenever m_play is set with no Play call still
-        // open.
+        // Clamps the counter to zero and finishes whenever m_play is set with no Play call and no
+        // delayed start still open. This also ends a delayed start whose groups had nothing to
+        // play.
         if ( m_playCounter <= 0 ) {
           m_playCounter = 0;
           m_play = false;
@@ -343,22 +363,76 @@
     /// <param name="delay">Startしてから実際にアニメーションされる時間</param>
     public override void StartShowAnim(float delay = 0)
     {
-      // The delay argument is not used here; every show group starts in the same frame.
-      foreach (int group in m_showGroup)
+      StartGroups( m_showGroup, delay );
+    }
+
+    /// <summary>
+    /// 非表示アニメーションをスタートします
+    /// </summary>
+    /// <param name="delay">Startしてから実際にアニメーションされる時間</param>
+    public override void StartHideAnim(float delay = 0)
+    {
+      StartGroups( m_hideGroup, delay );
+    }
+
+    /// <summary>
+    /// グループをまとめてスタートします。待機中のスタートがあれば置き換えます
+    /// </summary>
+    /// <param name="groups">再生するグループ</param>
+    /// <param name="delay">再生開始までの時間(0以下なら即時)</param>
+    private void StartGroups(int[] groups, float delay)
+    {
+      // Only the latest start counts. Otherwise a show that is still waiting would play over a
+      // hide requested after it.
+      ReleaseDelayedStart();
+
+      if (delay > 0) {
+        // Update watches the delay and needs an active object, so activation cannot wait for Play.
+        ActivateSelf();
+        m_delayedGroup = groups;
+        // Scaled time, like the delay of PlayShowGroupSync.
+        m_delayedStartTime = Time.time + delay;
+        // The waiting start already counts as playing and holds FinishAnim back.
+        m_play = true;
+        ++m_playCounter;
+      } else {
+        PlayGroups( groups );
+      }
+    }
+
+    /// <summary>
+    /// 待機中のスタートを取り除きます
+    /// </summary>
+    private void ReleaseDelayedStart()
+    {
+      if (m_delayedGroup == null) {
+        return;
+      }
+      m_delayedGroup = null;
+      // FinishAnim is not called here, since other groups normally start right after this. If none
+      // does, Update finishes.
+      --m_playCounter;
+    }
+
+    /// <summary>
+    /// 指定された全グループを再生します
+    /// </summary>
+    private void PlayGroups(int[] groups)
+    {
+      foreach (int group in groups)
       {
         this.Play(group);
       }
     }
 
     /// <summary>
-    /// 非表示アニメーションをスタートします
-    /// </summary>
-    /// <param name="delay">Startしてから実際にアニメーションされる時間</param>
-    public override void StartHideAnim(float delay = 0)
-    {
-      foreach (int group in m_hideGroup)
+    /// 非アクティブなら自身をアクティブにします
+    /// </summary>
+    private void ActivateSelf()
+    {
+      if (!gameObject.activeInHierarchy)
       {
-        this.Play(group);
+        this.gameObject.SetSafeActive(true);
       }
     }
 
